A transfer that finishes in under a millisecond yields a meaningless speed, and one lasting a few milliseconds is noticeably overstated. Fast or local downloads should give a sensible bytes-per-second figure, because callers have no way to tell a garbage result from a real one.

The speed comes from dividing the byte count by ElapsedMilliseconds over 1000. That property drops everything below a whole millisecond, so a short transfer can report zero elapsed time. Dividing doubles by zero does not throw: it gives infinity, or NaN for zero bytes, and casting either to long in an unchecked context gives an unspecified value. The caller receives a non-null number that looks like a measurement.

Take 5,000 bytes in 0.4 ms. Today the time is 0, the quotient is infinity and the result is arbitrary; with the real duration it is about 12,500,000 bytes per second. At 1.9 ms the present code counts 1 ms and returns about 5,000,000, where the true figure is about 2,631,578. A transfer of 2,000,000 bytes in exactly half a second gives 4,000,000 either way. Longer transfers shift only slightly, because the lost fraction is small beside the total.

The stopwatch already holds finer timing, so I read ElapsedTicks and divide by Stopwatch.Frequency. These are the timer's own ticks, not TimeSpan ticks, so the frequency has to be the divisor. A span could still register as zero ticks, so I count at least one. Returning null for that case is the alternative, but null already has meanings here, such as an unknown byte count, and a very fast transfer with a known size is not one of them. With the floor, zero bytes give 0 rather than NaN.

Such a small divisor makes very large quotients possible when the byte count is huge, and the same cast would again give an unspecified value. I therefore cap the rate at long.MaxValue. Truncation of fractions stays. Tests should pin down that starting and immediately finishing with a known positive byte count gives a positive result, that zero bytes give 0, and that long.MaxValue bytes finished at once give the cap. The exact speed depends on the clock, so they should assert ranges elsewhere.

@@ -99,9 +99,10 @@
             if (stopWatch != null && stopWatch.IsRunning)
             {
                 stopWatch.Stop();
-                // Elapsed time is taken in whole milliseconds, so the timing has a resolution of 1
-                // ms.
-                speed = calculateDataTransferRate((double)stopWatch.ElapsedMilliseconds / 1000.0);
+                // Elapsed time is taken in stopwatch ticks, the finest resolution the timer offers.
+                // A span too short to register counts as one tick, so the time is never zero.
+                long elapsedTicks = Math.Max(stopWatch.ElapsedTicks, 1L);
+                speed = calculateDataTransferRate((double)elapsedTicks / Stopwatch.Frequency);
             }
 
             return speed;
@@ -114,11 +115,11 @@
 
             if (totalBytes != null)
             {
-                double? temp = (double?)totalBytes;
-                double time = elapsedTimeSeconds;
+                double rate = totalBytes.Value / elapsedTimeSeconds;
                 // For example, 2,000,000 bytes over 0.5 s gives 4,000,000 bytes per second. Any
-                // fraction is truncated.
-                speed = (long)(temp / time);
+                // fraction is truncated. A rate too large for a long is capped, because casting it
+                // would give an unspecified value.
+                speed = rate >= long.MaxValue ? long.MaxValue : (long)rate;
             }
 
             return speed;
